The random box spreads what it knows about each special ability over a long run of near-identical branches, and separately spells out which effects must not overlap. Adding or adjusting an ability means keeping those places in step by hand. An index that matches no ability, such as a mistyped debug setting, still hands out whatever the buff item happens to hold. Please have each ability's fixed properties described once, and make an unrecognised index report an error and give a magnet. The five existing abilities, their durations, sounds, power-up records and the override order must stay as they are.

OnPickup does two jobs in one body today. It first settles on a buff index, starting from the allocator and letting the first-boost guarantee, the debug setting and the active-effect guard override it in turn. It then switches on that index and, in each of five cases, writes a type and a duration into buffs and records a power-up, and in all but the stealth case triggers an extra or two. AddBuffer(buffs) comes after the switch, whatever the switch did.

That last point is the actual fault. The switch has no default, so an index outside 0 to 4 matches nothing, and AddBuffer still runs with buffs untouched. The box then grants whatever type and duration the item already carries. No power-up is recorded for it, and nothing says that the index was wrong.

The easiest way to get there is the debug setting. Any value of zero or more from yyDebugConfig.randomStateId replaces the index, with no upper limit. The allocator probably never returns a number without a case, but nothing in this method relies on that or checks it, so I want the check to cover both sources.

Take randomStateId at 7 with none of the four guarded effects active. Under the present lines buffIndex becomes 7, no case matches, and AddBuffer receives buffs as it stood. The race scene test builds its box with a freshly constructed yyBuffItem, so there the result would be a buff nobody ever filled in. Under the new lines 7 fails the range check, an error naming 7 is logged, the index becomes 0, and the player gets a normal magnet with its duration, sounds and power-up record.

The wider problem is the shape of the switch. All five cases assign a type, compute the duration with the same formula and call AddPowerUp; only the enum values and the index differ. The index even appears twice in each duration line, once as a literal and once as buffIndex. The guard above repeats four of the same EBuffType values in one long condition, so a sixth ability that should not overlap with the others would need a change there as well, and forgetting it would go unnoticed.

I could just add a default case that sets a magnet. That would cure the stale buff, but it would duplicate the magnet branch and leave the guard's list separate from the cases. A small table fits better: one row per ability, with its buff type, its power-up type, whether it is exclusive, and whether it enters the special state. The row's position is the buff index, which is already the number the allocator and the debug setting deal in.

With the table in place the method divides naturally. ChooseBuffIndex holds the overrides and always returns an index that has a row, and GrantAbility turns that index into a buff. OnPickup calls the base method and then the two of them, so everything still happens within the same pickup and in the same order.

The guard becomes an Array.Exists over the table, asking the manager only about exclusive rows. Those are invisible, big boost, shock wave and gun, in the order the condition tests them now, and Array.Exists stops at the first match just as the chain of || does. System is already imported, so this needs nothing new. The null check on the manager stays around it.

The range check has to come after the guard. If an exclusive effect is active, the guard has already turned the index into magnet, so a debug value of 7 yields magnet without an error in that case, and I think that is fine because the value never takes effect. It also means the comment calling the guard the last check is no longer true, so I reword it to say that it comes after the debug setting.

I considered ignoring an unknown debug value and keeping the earlier choice. That would make a typo look like a normal random box, which hides the mistake from the very person testing an ability. Magnet is already what the box gives when it has to play safe, and it does not depend on the other effects, so I use it here too, together with the logged error.

Some behaviour belongs to a single ability and does not earn a column. Only magnet plays the sound effect and voice, and only big boost sets firstBigBoosted, so these stay as plain conditions on two named indices. The flag is still set before the duration is worked out and before AddBuffer. It is not set when an unknown index falls back to magnet, so the first-boost guarantee survives a bad debug value, as it does today.

For an ordinary case, say the debug value is -1, a big boost has already been granted, no guarded effect is active and the allocator returns 3. The present code writes BT_InShockWaveState, adds the racer bonus for 3 to the base time for 3, records PowerType.Shock and enters the special state. Row 3 holds exactly those values, and the shared duration line evaluates the same two calls with 3, so the outcome is identical.

The public surface has to stay put. The allocator resets pickUpTimes and firstBigBoosted from outside, and the tests attach the component, assign buffs and check for the type by name, so I keep all of those as they are. The table and the two index constants are private. The racer bonus stays in GetRacerAddTime, keyed by index; I only extend its comment to say that a new row gets no bonus until it has a case there, which is a harmless default.

A test should pin each index from 0 to 4 to its buff type and power-up, using the debug setting to force it with no effect active. It should then force 7 and expect a magnet, with firstBigBoosted unchanged. A further case should start each exclusive effect in turn and expect magnet whatever the debug value is, and one more should confirm that an active magnet does not block a big boost.

@@ -1,7 +1,8 @@
 /*
  * Grants a special ability when a random box is picked up. It takes a buff index from
  * kkAllocSpecialtSation, applies overrides in a fixed order (first-boost guarantee, then debug
- * setting, then the active-effect guard), and fills the shared yyBuffItem with a type and
+ * setting, then the active-effect guard, then a check that the index has an ability), looks the
+ * ability up in a table, and fills the shared yyBuffItem with its type and
  * duration. It then records the power-up and passes the buff to AddBuffer. Each duration is the
  * racer's trait bonus from RacerPlayerInfo plus the station's base time for that index.
  */
@@ -20,6 +21,26 @@
     public static bool firstBigBoosted;
     public static int pickUpTimes = 0;
 
+    private const int MagnetIndex = 0;
+    private const int BigBoostIndex = 2;
+
+    private class BoxAbility {
+        public EBuffType buffType;
+        public PowerType powerType;
+        public bool exclusive;              // while active, boxes yield only magnet
+        public bool entersSpecialState;
+    }
+
+    // The position in this table is the buff index used by the allocator and the debug setting, so
+    // new abilities go at the end.
+    private static readonly BoxAbility[] abilities = {
+        new BoxAbility { buffType = EBuffType.BT_InMagneticState, powerType = PowerType.Magnet },      //磁力吸引道具
+        new BoxAbility { buffType = EBuffType.BT_InInvisibleState, powerType = PowerType.Stealth, exclusive = true },      //隐身道具
+        new BoxAbility { buffType = EBuffType.BT_InBIgBoostState, powerType = PowerType.BigBoost, exclusive = true, entersSpecialState = true },      //大喷射道具
+        new BoxAbility { buffType = EBuffType.BT_InShockWaveState, powerType = PowerType.Shock, exclusive = true, entersSpecialState = true },      //冲击波道具
+        new BoxAbility { buffType = EBuffType.BT_InGunState, powerType = PowerType.MachineGun, exclusive = true, entersSpecialState = true },      //机关枪道具
+    };
+
     protected override void Start()
     {
        
@@ -29,18 +50,24 @@
     protected override void OnPickup() {
         base.OnPickup();
 
+        GrantAbility(ChooseBuffIndex());
+    }
+
+    // Always returns an index that has a row in the abilities table.
+    private int ChooseBuffIndex() {
         int buffIndex = kkAllocSpecialtSation.GetBuffIndex();      //将特殊能力分配站分配一种特殊能力道具
         //大喷射新手保护
 
         if (!firstBigBoosted) {
             // Until a big boost has been granted once, the box yields index 2 (big boost) whatever
             // the allocator chose.
-            buffIndex = 2;
+            buffIndex = BigBoostIndex;
         }
        
         //开发用的配置
         int devCfgBuffIndex = yyDebugConfig.randomStateId;
         // A non-negative debug value replaces both the allocator result and the first-boost rule.
+        // One that has no ability ends up as magnet, through the range check below.
         if (devCfgBuffIndex >= 0) {
             buffIndex = devCfgBuffIndex;
         }
@@ -48,48 +75,36 @@
         yyBuffManager manager = yyBuffManager.instance;      //buff逻辑对象
         if (manager != null)
         {
-            // This check runs last, so it also overrides the debug value. While any of these four
-            // effects is active, the box yields magnet (index 0) and never a second one of the
-            // four.
-            if (manager.ExistsBuffOfType(EBuffType.BT_InInvisibleState) || manager.ExistsBuffOfType(EBuffType.BT_InBIgBoostState) || manager.ExistsBuffOfType(EBuffType.BT_InShockWaveState) || manager.ExistsBuffOfType(EBuffType.BT_InGunState))
+            // This check comes after the debug setting, so it overrides that value too. While any
+            // exclusive ability is active, the box yields magnet and never a second exclusive one.
+            if (Array.Exists(abilities, a => a.exclusive && manager.ExistsBuffOfType(a.buffType)))
             {
                 //存在4种状态，防吃保护
-                buffIndex = 0;
+                buffIndex = MagnetIndex;
             }
         }
-        switch (buffIndex) {
-            case 0:     //磁力吸引道具
-                buffs.buffType = EBuffType.BT_InMagneticState;
-                buffs.baseTime = GetRacerAddTime(0) + kkAllocSpecialtSation.GetBuffBaseTime(buffIndex);
-                NormalRaceInfo.AddPowerUp(PowerType.Magnet);
-                yyAudioManager.PlaySoundEffect(ESoundEffectType.ESET_EAT_MAGNETIC, 1f);
-                yyAudioManager.PlayVoice(EVoiceType.EVT_MAGNETIC, 1f);
-                break;
-            case 1:     //隐身道具
-                buffs.buffType = EBuffType.BT_InInvisibleState;
-                buffs.baseTime = GetRacerAddTime(1) + kkAllocSpecialtSation.GetBuffBaseTime(buffIndex);
-                NormalRaceInfo.AddPowerUp(PowerType.Stealth);
-                break;
-            case 2:     //大喷射道具
-                // The flag is set before AddBuffer, so this pickup ends the first-boost guarantee.
-                firstBigBoosted = true;
-                buffs.buffType = EBuffType.BT_InBIgBoostState;
-                buffs.baseTime = GetRacerAddTime(2) + kkAllocSpecialtSation.GetBuffBaseTime(buffIndex);
-                NormalRaceInfo.AddPowerUp(PowerType.BigBoost);
-                yyThrillHandler.EnterSpecialState();
-                break;
-            case 3:     //冲击波道具
-                buffs.buffType = EBuffType.BT_InShockWaveState;
-                buffs.baseTime = GetRacerAddTime(3) + kkAllocSpecialtSation.GetBuffBaseTime(buffIndex);
-                NormalRaceInfo.AddPowerUp(PowerType.Shock);
-                yyThrillHandler.EnterSpecialState();
-                break;
-            case 4:     //机关枪道具
-                buffs.buffType = EBuffType.BT_InGunState;
-                buffs.baseTime = GetRacerAddTime(4) + kkAllocSpecialtSation.GetBuffBaseTime(buffIndex);
-                NormalRaceInfo.AddPowerUp(PowerType.MachineGun);
-                yyThrillHandler.EnterSpecialState();
-                break;
+        if (buffIndex < 0 || buffIndex >= abilities.Length) {
+            RaceDebug.LogError(string.Format("Error: no ability for buff index {0}", buffIndex));
+            buffIndex = MagnetIndex;
+        }
+        return buffIndex;
+    }
+
+    private void GrantAbility(int buffIndex) {
+        BoxAbility ability = abilities[buffIndex];
+        if (buffIndex == BigBoostIndex) {
+            // The flag is set before AddBuffer, so this pickup ends the first-boost guarantee.
+            firstBigBoosted = true;
+        }
+        buffs.buffType = ability.buffType;
+        buffs.baseTime = GetRacerAddTime(buffIndex) + kkAllocSpecialtSation.GetBuffBaseTime(buffIndex);
+        NormalRaceInfo.AddPowerUp(ability.powerType);
+        if (buffIndex == MagnetIndex) {
+            yyAudioManager.PlaySoundEffect(ESoundEffectType.ESET_EAT_MAGNETIC, 1f);
+            yyAudioManager.PlayVoice(EVoiceType.EVT_MAGNETIC, 1f);
+        }
+        if (ability.entersSpecialState) {
+            yyThrillHandler.EnterSpecialState();
         }
 
         AddBuffer(buffs);
@@ -101,7 +116,8 @@
     /// <param name="stateId"></param>
     private float GetRacerAddTime(int stateId) {
         // Only magnet, stealth and big boost (0–2) get a trait bonus. Shock wave and machine gun
-        // (3, 4) fall to the default and use only the base time.
+        // (3, 4) fall to the default and use only the base time, as does any ability added to the
+        // table until it gets a case here.
         try {
             switch (stateId) {
                 case 0:
